On the bonds page, the chart column beside each quote table is awkward to manage. It can never be narrower than 500 units, so a narrow window always gives up that much table space, and a width set by dragging the divider reaches no other tab. The width should be one setting for the whole page, followed by every table tab whether already open or opened later, and by keyboard moves of the divider too. Double-clicking the divider, or pressing Enter or Space on it, should fold the charts away on all tabs and bring them back at the same width. A tooltip should mention the double-click. Folding need not survive a restart.

The chart column is set up inside make_layouter, once per layout. Column 2 of the root grid gets a MinWidth of 500, and a handler on the splitter's PreviewMouseLeftButtonUp writes the column's ActualWidth under "ChinaMarketWidth", formatted with "F0". That is all the page does with the width once a layout exists. The handler writes the setting and never touches right_column_length, the field that make_layouter passes to DivideToChilds for the right column.

So each layout is an island. Suppose right_column_length is 600 units and two table tabs are already built. I drag the divider on the first one until the column is 723.6 wide. The present handler stores "724" and stops. The second tab stays at 600, and a third tab opened afterwards is also divided at 600, because the field still says so. The user has to repeat the same drag on every tab.

The second problem is the floor. With MinWidth at 500 the splitter cannot push the column any lower, so in a window 1100 wide the table never gets more than about 600, less the divider. There is no way to put the charts aside for a moment to read a wide table. Simply lowering the floor is the wrong cure: a chart squeezed to 80 units is useless, and that width would then be stored. What is wanted is two clean states, open at 500 or more, or gone.

Both problems have one cause: the page has no notion of its chart columns as a group. I add a small private class, ChartColumn, that holds one layout's ColumnDefinition and its splitter, and a list of them on the page. The page keeps the two shared facts, the width in right_column_length and a new flag _chartsFolded, and every ChartColumn is told to apply both. I keep right_column_length as the home of the width and do not move it into the new class, because the rest of the page probably fills that field from the stored setting at start-up.

Another route would be to bring a tab up to date when it is selected. That needs a hook in the selection handler and a way from a tab to its grid, and it leaves a stretch of time in which tabs disagree. Setting Width on a ColumnDefinition that is not on screen is cheap and takes effect at the next layout pass, so applying to the whole list at once is simpler and has no ordering to get wrong.

For folding I set Width, MinWidth and MaxWidth all to zero. Width alone would lose to the 500 minimum. Dropping the minimum as well would hide the column, but the divider could still be dragged, or moved with the arrow keys, and would pull the column open while the flag says folded. With MaxWidth at zero the column has nowhere to go. Unfolding restores the 500 minimum, the maximum the column had when it was attached, and the shared width. I read that original maximum instead of assuming infinity, since the layouter creates the column and could set one.

The double-click is taken on PreviewMouseLeftButtonDown when ClickCount is 2, and the event is marked handled so that the second press does not start a drag. The first press of the pair is an ordinary one: its release stores the current width, exactly as a plain click on the divider does today. The release after the second press needs care. If the charts have just been folded, ShareChartColumnWidth returns at once because of the flag, so nothing is stored. If they have just been unfolded, the column's ActualWidth is either still zero, because layout has not run, or already the shared width. The zero check that the present handler has stays in place for the first case, and the second case writes back the same value.

With the same example under the new lines, the drag to 723.6 puts 723.6 into right_column_length, sets that width on every attached column and stores "724" as before. The tab opened later is divided at 723.6. A double-click then takes every chart column to zero, and the table has all the space apart from the divider. The field still holds 723.6, so the next double-click opens them all at 723.6 again. A tab first opened while the charts are folded starts folded too, because AttachChartColumn applies the current state to each new column.

The stored value keeps its key, its rounding and its write call. Only the session keeps the unrounded width, which matches where the splitter really stands. I apply the width to the dragged column as well as the others, so all of them end up holding the same fixed length even if the starting length was of another kind.

Keyboard use deserves the same treatment. A focused WPF grid splitter moves with the arrow keys, and the present code misses that completely, since it listens only for the mouse button. Releasing Left or Right now shares and stores the width through the same method. That is new writing of the setting in a case where it was not written before, and it is intended: a width chosen by keyboard is as deliberate as a dragged one. Enter and Space toggle folding, ignoring key repeat so that a held key does not make the charts flicker. If the splitter turns out not to be focusable, these handlers simply never fire. The Key enum needs System.Windows.Input.

A double-click on a divider is hard to discover, so each splitter carries a tooltip that says what the gesture will do, and Apply swaps the text with the state. I set it through ToolTipService, which accepts any dependency object, so it does not rest on the exact type of the splitter. The text is Chinese and inline, like the page's other message texts probably are.

I do not persist the folded state. Saving it would need a new setting and a way to read it back at start-up, and a page that opens without charts after a restart would puzzle anyone who has forgotten the double-click. The state belongs to one page object. The page factory builds a new BondsPage each time its property is read, so a second page starts unfolded and does not follow the first. The list of columns grows only when make_layouter builds a layout, so it should stay at about one entry per table tab.

The public surface does not change: make_layouter keeps its signature and what it returns, and the parameterless construction that callers use is untouched. One thing still has to be checked by hand, namely that the chart widgets tolerate being arranged at zero width and redraw properly when the column comes back. WPF itself is content with a zero-sized column, but a chart that divides by its width might not be.

A test on an STA thread should pin down the shared state. Build two layouts, change the width on one, raise the mouse-up and check that both columns have the new Width and that a third layout starts with it. Fold and check that Width, MinWidth and MaxWidth are all zero on each, and that a mouse-up in that state stores nothing and leaves the shared width alone. Unfold and check for the 500 minimum, the original maximum and the earlier width. A last case should build a layout while folded and see it open together with the others.

@@ -6,6 +6,9 @@
  * page becoming visible, refreshes Bratenor info and sends a navigation message for the selected
  * tab. The block bar and its table share one tab item, so a radio change on the bar finds the
  * table in that tab and swaps its quote block.
+ * The chart columns of all table layouts share one width and one folded state: moving a splitter
+ * resizes them all, and a double-click on a splitter (or Enter or Space while it has the focus)
+ * folds or unfolds them all.
  */
 using Weldalio.Context;
 using Weldalio.Core;
@@ -23,6 +26,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Weldalio.CompositeControl;
 using RecursiveLayouter = Weldalio.Sdk.RecursiveLayouter;
 using WeldalioBratenor = Weldalio.Sdk.WeldalioBratenor;
@@ -34,6 +38,52 @@
 public partial class BondsPage : UserControl, IClawBasePage
 {
     /// <summary>
+    /// The chart column of one built layout, together with the splitter on its edge. The page
+    /// decides width and folded state; this class only carries them over to the grid.
+    /// </summary>
+    private class ChartColumn(ColumnDefinition definition, UIElement splitter)
+    {
+        /// <summary>
+        /// Smallest width of the column while the charts are shown.
+        /// </summary>
+        private const double OpenMinWidth = 500;
+
+        private const string FoldTip = "双击分隔条收起图表";
+
+        private const string UnfoldTip = "双击分隔条展开图表";
+
+        private readonly ColumnDefinition _definition = definition;
+
+        private readonly UIElement _splitter = splitter;
+
+        /// <summary>
+        /// Limit the column had before any folding, put back when the charts are shown.
+        /// </summary>
+        private readonly double _openMaxWidth = definition.MaxWidth;
+
+        public double ActualWidth => _definition.ActualWidth;
+
+        public void Apply(GridLength width, bool folded)
+        {
+            if (folded)
+            {
+                // MinWidth would win over a zero Width. MaxWidth is pinned as well, so that neither
+                // a drag nor the arrow keys can pull a folded column open.
+                _definition.MinWidth = 0.0;
+                _definition.MaxWidth = 0.0;
+                _definition.Width = new GridLength(0.0);
+            }
+            else
+            {
+                _definition.MaxWidth = _openMaxWidth;
+                _definition.MinWidth = OpenMinWidth;
+                _definition.Width = width;
+            }
+            ToolTipService.SetToolTip(_splitter, folded ? UnfoldTip : FoldTip);
+        }
+    }
+
+    /// <summary>
     /// Table setup for one tab: CreateTabItemContent matches TagName against the tab's docking
     /// name, builds a grid of Type sorted by SortField in SortOrder, then assigns Block to it.
     /// </summary>
@@ -55,6 +105,12 @@
     /// pushes nothing.
     /// </summary>
     private DragTabItem _selectedDragTab;
+
+    /// <summary>
+    /// True while the chart columns of all table layouts are folded away. Not saved, so a new page
+    /// always starts with its charts shown.
+    /// </summary>
+    private bool _chartsFolded;
 
     public string ClawPageName { get; set; }
 
@@ -133,7 +189,8 @@
 
     /// <summary>
     /// Puts wid in a star-sized center column and splits a right column of right_column_length into
-    /// two equal rows, chart1 above chart2.
+    /// two equal rows, chart1 above chart2. The right column then follows the width and folded
+    /// state shared by the whole page.
     /// </summary>
     private RecursiveLayouter make_layouter(UIElement wid, Widget chart1, Widget chart2)
     {
@@ -150,23 +207,90 @@
         List<RecursiveLayouter> rightRows = right.DivideToChildsAverage(Dock.Top);
         RecursiveLayouter orgnize_up = rightRows[0];
         RecursiveLayouter orgnize_down = rightRows[1];
-        // Column index 2 of the root grid gets a 500-unit minimum width; the splitter handler
-        // below saves the width of this same column.
-        recursiveLayouter.ActualGrid.ColumnDefinitions[2].MinWidth = 500;
-        // When a splitter drag ends, the width is stored rounded to whole units ("F0": 623.6
-        // becomes "624") under "ChinaMarketWidth"; a zero width is not stored.
-        right.Splitter.PreviewMouseLeftButtonUp += delegate
-        {
-            if (recursiveLayouter.ActualGrid.ColumnDefinitions[2].ActualWidth != 0.0)
-            {
-                WeldalioFunctionManager.instance.SetValue("ChinaMarketWidth", recursiveLayouter.ActualGrid.ColumnDefinitions[2].ActualWidth.ToString("F0"), true);
-            }
-        };
+        // Column index 2 of the root grid is the right column with the two charts.
+        AttachChartColumn(recursiveLayouter.ActualGrid.ColumnDefinitions[2], right.Splitter);
 
         orgnize_center.SetContent(wid);
         orgnize_up.SetContent(upperContainer);
         orgnize_down.SetContent(lowerContainer);
         return recursiveLayouter;
+    }
+
+    /// <summary>
+    /// Adds the chart column of a new layout to the shared ones and listens to its splitter. The
+    /// column takes the current width and folded state at once, so a tab that is first opened
+    /// while the charts are folded starts folded too.
+    /// </summary>
+    private void AttachChartColumn(ColumnDefinition definition, UIElement splitter)
+    {
+        ChartColumn chartColumn = new(definition, splitter);
+        splitter.PreviewMouseLeftButtonDown += (_, e) =>
+        {
+            if (e.ClickCount == 2)
+            {
+                ToggleCharts();
+                // The second press must not start a drag.
+                e.Handled = true;
+            }
+        };
+        splitter.PreviewMouseLeftButtonUp += delegate
+        {
+            ShareChartColumnWidth(chartColumn);
+        };
+        splitter.KeyDown += (_, e) =>
+        {
+            // A held key repeats; only the first press counts.
+            if (e.Key is Key.Enter or Key.Space && !e.IsRepeat)
+            {
+                ToggleCharts();
+                e.Handled = true;
+            }
+        };
+        splitter.KeyUp += (_, e) =>
+        {
+            // The arrow keys move a focused splitter without any mouse event.
+            if (e.Key is Key.Left or Key.Right)
+            {
+                ShareChartColumnWidth(chartColumn);
+            }
+        };
+        _chartColumns.Add(chartColumn);
+        chartColumn.Apply(right_column_length, _chartsFolded);
+    }
+
+    /// <summary>
+    /// Makes the width of source the width of every chart column, including those of tabs built
+    /// later, and stores it rounded to whole units ("F0": 623.6 becomes "624") under
+    /// "ChinaMarketWidth". A folded column or a zero width is neither shared nor stored.
+    /// </summary>
+    private void ShareChartColumnWidth(ChartColumn source)
+    {
+        double width = source.ActualWidth;
+        if (_chartsFolded || width == 0.0)
+        {
+            return;
+        }
+        right_column_length = new GridLength(width);
+        ApplyChartColumns();
+        WeldalioFunctionManager.instance.SetValue("ChinaMarketWidth", width.ToString("F0"), true);
+    }
+
+    /// <summary>
+    /// Folds or unfolds the charts of all table layouts. right_column_length is left alone, so
+    /// unfolding brings back the width from before.
+    /// </summary>
+    private void ToggleCharts()
+    {
+        _chartsFolded = !_chartsFolded;
+        ApplyChartColumns();
+    }
+
+    private void ApplyChartColumns()
+    {
+        foreach (ChartColumn chartColumn in _chartColumns)
+        {
+            chartColumn.Apply(right_column_length, _chartsFolded);
+        }
     }
 
     /// <summary>
@@ -279,8 +403,14 @@
     private readonly List<SecurityGridInfo> _securityGridInfos = [];
 
     /// <summary>
-    /// Width of the right chart column in make_layouter.
+    /// Width of the right chart column, shared by all table layouts of the page. Moving a splitter
+    /// replaces it; folding the charts does not.
     /// </summary>
     private GridLength right_column_length;
+
+    /// <summary>
+    /// Chart columns of the layouts built so far, one for each make_layouter call.
+    /// </summary>
+    private readonly List<ChartColumn> _chartColumns = [];
     
 }
